The column collection claims to be a full ICollection, but two members of that contract just throw a plain "not implemented" exception. Copying the columns into an array does this, and so does asking for the sync root. Any general-purpose code that takes the collection as an ICollection can fail, for example building an ArrayList from it. Both members should behave as ICollection requires.

The collection implements IList, and through it ICollection. Most members forward to the inner List<DbColumn>. The explicit ICollection.CopyTo and the SyncRoot getter do not. Both throw a bare System.Exception saying the method is not implemented. That breaks the contract the type advertises. Framework code that gets an ICollection and needs its contents in an array calls CopyTo. The ArrayList constructor that takes an ICollection is one example, and others do the same. Any such code fails on this class even though Count and the enumerator work. SyncRoot is just as broken: code that follows the usual pattern of locking on SyncRoot gets an exception instead of an object.

For CopyTo, I hand the work to the inner list through its own ICollection.CopyTo. I prefer that to writing a loop with SetValue. The inner list already applies every check the contract expects. A null array gives ArgumentNullException. A negative index gives ArgumentOutOfRangeException. A multi-dimensional array, too little room after the index, or an element type that cannot hold a DbColumn gives ArgumentException. A hand-written loop would have to repeat all of that, and would probably get some of it subtly wrong. The method stays an explicit interface implementation, so the public surface of the class does not change.

For SyncRoot, the code suggests two options. I could return the inner list's SyncRoot, or keep a dedicated lock object. m_columns is protected and not readonly, so a derived class could in principle swap the list. If it did, a root taken from the list would change under anyone holding it. A private readonly object created with the collection gives one stable object for its whole life, which is what SyncRoot is meant to provide. IsSynchronized keeps returning false. The collection still does no locking of its own; it only gives callers something consistent to lock on.

Nothing else has to change. The typed members and the IList members are untouched. The wrapper collection that forwards Count, IsSynchronized and the enumerator probably keeps working unchanged. Take a collection holding columns A and B. Today, copying it into a three-slot object array at index 1 throws "The method or operation is not implemented." Afterwards the array holds null, A, B. Building an ArrayList from that collection goes from an exception to a list of two columns in the same order. Reading SyncRoot twice goes from throwing to returning the same object both times.

A test should cover several cases. First, copy into an object array and into a DbColumn array at a non-zero offset, and check the order. Then check that a null array, a negative index and an array that is too short each throw an argument exception of the expected type. Also check that an int array is rejected with an ArgumentException, not a type-mismatch exception. Finally, check that SyncRoot is non-null and returns the identical instance on repeated reads.

@@ -203,9 +203,14 @@
 
     #region ICollection interface methods
 
+    /// <summary>
+    /// Copies the columns in list order into array, starting at index. The inner list's argument
+    /// checks apply: a null array, a negative index, a multi-dimensional array, too little room or
+    /// an element type that cannot hold a DbColumn all throw.
+    /// </summary>
     void ICollection.CopyTo( System.Array array, int index )
     {
-      throw new Exception( "The method or operation is not implemented." );
+      ( (ICollection)m_columns ).CopyTo( array, index );
     }
 
     public int Count
@@ -224,11 +229,20 @@
       }
     }
 
+    /// <summary>
+    /// Dedicated lock object for callers that synchronise access themselves. It stays the same for
+    /// the lifetime of the collection, even if a derived class replaces m_columns.
+    /// </summary>
+    private readonly object m_syncRoot = new object();
+
+    /// <summary>
+    /// The collection does no locking of its own (IsSynchronized is false); callers lock on this object.
+    /// </summary>
     public object SyncRoot
     {
       get
       {
-        throw new Exception( "The method or operation is not implemented." );
+        return m_syncRoot;
       }
     }
 
